A worker's WorkLoad is documented as a relative weight that affects the overall progress shown to the user, yet nothing beside the interface turns those weights and the workers' progress into one figure. Each client has to invent that arithmetic and may ignore the weights. Provide one shared way to get the weighted overall progress of a set of workers, without requiring existing worker implementations to change.

The comment on WorkLoad makes a promise: a client can mark one worker as 10x more significant than the others, and overall progress follows. The property itself is only a float with a getter and a setter, though, and the summary of IBackgroundWorkerContractor only says that overall progress can combine the helpers' progress. How the two combine is stated nowhere in these lines, so any client that wants one progress figure has to choose a formula, and a plain average that forgets WorkLoad is an easy mistake.

I want the formula to live next to the contract that defines the weight. Another member on IBackgroundWorker would be the obvious place, but IPublishingJob and IBackgroundTransferJob extend that interface, so every class behind them would have to implement it. An extension method on a sequence of workers, GetOverallProgress, leaves the interface as it is and needs only System.Collections.Generic. I also decide against building the figure from the contractor interface: that would mean settling whether the current contractor counts from zero or one, and what scale its progress uses, and both need checking in the implementations. A weighted mean needs neither answer, because the result stays on whatever scale the workers share.

Take two workers with WorkLoad 10 and 1 and Progress 0.5 and 1. Today there is no shared answer, and a client that averages naively shows 0.75. The new method gives (10 * 0.5 + 1 * 1) / 11, about 0.545, so the heavy worker dominates as the comment describes. If both keep the documented default of 1, the result is 0.75, the same as the plain average. On a percentage scale, 50 and 100 with the first pair of weights give about 54.5.

The edge cases are mostly about the weights. A zero total would divide zero by zero and yield NaN, which is a poor thing to hand to a progress bar, and a negative load could push the mean outside the workers' own range. I therefore leave out any worker whose load is not above zero, which also covers a NaN load, and return 0 when none remains, including for an empty sequence. The WorkLoad comment should say this, since a client setting 0 needs to know its effect. Failed or cancelled workers still count with whatever Progress they report; dropping them would make the figure jump, and the caller can filter the sequence first. One caution: a worker that computes its own Progress this way must pass only its helpers, or it calls itself endlessly.

Tests should pin down the 10 to 1 case, equal weights matching the plain average, a zero or negative load being ignored, and both the empty sequence and the all-zero one returning 0. Simple fake workers with fixed WorkLoad and Progress are enough. Existing callers that subscribe to the events or call Resume and Cancel are unaffected, because no interface member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// A workload is a relative weight of this particular worker against all its contractors activity.
         /// For example, a client might define one particular worker 10x more significant then the others and set it higher effecting overall progress reporting to the user.
-		/// default = 1
+		/// default = 1; a worker with zero or less is left out of GetOverallProgress.
 		/// </summary>
 		float WorkLoad {get;set;}
 		
@@ -68,6 +69,35 @@
 	}
 	
 	/// <summary>
+	/// Combines the progress of several workers into one figure.
+	/// </summary>
+	public static class BackgroundWorkerProgressExtensions
+	{
+		/// <summary>
+		/// Returns the average Progress of the workers, each weighted by its WorkLoad. The result is
+		/// on the same scale as the workers' own Progress, so all of them must share one scale.
+		/// Returns 0 when there is no worker with a WorkLoad above zero.
+		/// </summary>
+		public static double GetOverallProgress(this IEnumerable<IBackgroundWorker> workers)
+		{
+			double totalLoad = 0;
+			double weightedProgress = 0;
+			
+			foreach (IBackgroundWorker worker in workers)
+			{
+				double load = worker.WorkLoad;
+				if (load > 0)
+				{
+					totalLoad += load;
+					weightedProgress += load * worker.Progress;
+				}
+			}
+			
+			return totalLoad > 0 ? weightedProgress / totalLoad : 0;
+		}
+	}
+	
+	/// <summary>
 	/// Implemented by workers that delegate parts of their job to helper workers, so overall
 	/// progress can combine the helpers' progress.
 	/// </summary>
